Every toast request goes straight to the popup, so a long piece of automation that raises several messages puts them on screen while it is still working. Callers have no way to ask for quiet until they finish. Let a caller hold toasts back for a stretch of work and have them appear, in the order requested, when the work ends. Holds may overlap, and the number of waiting toasts should be readable. The kill broadcast must discard waiting toasts too, while an ordinary hide of the container must not lose them. Code that never asks for a hold must see no difference.

Today Show is a single call: it hands the message and its type to _popup.Show the moment it is invoked. Nothing sits between the request and the screen. For a one-off command that is right, but a caller running many steps has no means of saying that its messages should wait. Each one appears mid-work, and the first may well fade before the user turns back to the application.

The need is therefore a place for toasts to wait, and the manager is the natural owner of it. Commands across the Excel, PowerPoint and Word code reach toasts through the shared Instance or through a context that exposes this class, and they call Show with a message and a type. If each long-running command collected its own messages, it would still miss those raised by helpers it calls, because the helpers talk to the manager directly. A hold inside the manager catches both without touching any of them.

I want the hold to be an object the caller disposes, not a settable flag. With a flag, an exception in the middle of the work leaves toasts silenced for the rest of the session unless every caller remembers a finally. HoldToasts returning an IDisposable fits a using block, which covers that path. It also lets holds nest: a command that holds toasts may call another that does the same, and a boolean would let the inner one switch toasts back on too early. So I keep a count, _holdCount, and only the return to zero releases anything.

Take three calls inside one hold: Show("A", ToastNotificationType.Warning), Show("B", ToastNotificationType.Error) and Show("C", ToastNotificationType.Success). Under the present lines _popup.Show runs three times, once per call, while the work is still going on. Under the new lines it does not run at all during the hold, and HeldToastCount reads 3. Disposing the hold then makes the three popup calls in the order A, B, C, each with its own type, and HeldToastCount reads 0.

With two nested holds, _holdCount goes to 2. Disposing the inner one brings it to 1, the loop in ReleaseHold does not run and the toasts keep waiting; disposing the outer one brings it to 0 and they are shown. Disposing the same hold twice must not count twice, or a careless second Dispose would end somebody else's hold. ToastHold therefore forgets its owner on the first Dispose and does nothing afterwards.

The release loop takes each toast off the queue before showing it, and checks _holdCount on every pass. If showing a toast somehow leads to a new hold being opened, the remaining ones stay queued for that hold instead of breaking through it. Taking the toast off first also means that a failure inside the popup cannot cause the same toast to be shown twice later on.

The kill broadcast deserves care. Its handler at present only forwards to the public HideToastContainer, which hides the popup and collapses the close-all button. If waiting toasts survived that, a broadcast meant to get rid of notifications would be followed by a burst of them as soon as the hold ended. So the handler empties the queue before it forwards. For example, with two toasts waiting, the broadcast takes HeldToastCount from 2 to 0, and the later Dispose shows nothing. The hold itself stays open, since the work that asked for quiet is still running.

I considered emptying the queue in the public HideToastContainer instead, which would cover the broadcast as well. The popup probably calls that method itself, either when the user closes everything or when the last toast has gone; that still has to be checked. In either case the user has not yet seen the waiting messages, and dropping them silently would lose the outcome of the work. Keeping the discard in the broadcast handler avoids that risk, and I state the rule in a comment on the public method so that the difference reads as intended.

Waiting toasts are deliberately kept out of stkPanel. ChildrenToastCount reports the panel's children, so it does not include them, and the file's opening comment should say that held toasts live elsewhere. That comment also claims that every member except the constructor needs _popup, which is not true: HideScroll, HoldToasts, HeldToastCount and a Show made during a hold do not touch it. One consequence is that a toast requested in a hold before Initialize simply waits, although Initialize must still have run by the time the hold ends.

I am not adding a lock. The popup is a WPF control, so Show already belongs on its thread, and a hold should be opened and disposed there too, because disposing it may call the popup. The comment on HoldToasts says so. Nor do I limit the queue: the popup has its own MaxToastCount, and released toasts go through the same _popup.Show call as any other, so whatever it does with an excess should apply equally here.

The signature of Show, its default type and its virtual modifier stay as they are, and with _holdCount at 0 it reaches the same popup call with the same arguments. A subclass that overrides Show without calling the base would bypass the hold, which seems fair, as it has taken over delivery. I leave the interface alone, because other classes may implement it; callers holding the concrete type can use the hold straight away.

Tests should pin down that nothing reaches the popup during a hold and that the order and types survive release. They should also cover nested holds, a double Dispose of an inner hold while the outer is open, and the contrast between the broadcast, which leaves HeldToastCount at 0, and a direct HideToastContainer call, which leaves it unchanged. Finally, a Show after the last release should go through immediately, proving that the count really returns to zero.

@@ -1,10 +1,13 @@
 /*
  * Singleton wrapper around a ToastNotificationPopup that shows toasts, tracks how many are visible
- * and clears them on a broadcast. Initialize must run first, because every member except the
- * constructor dereferences _popup. Faded toasts stay in stkPanel with Opacity 0 until
- * ClosedMessageCount removes them, and the visible count covers those with nonzero opacity.
+ * and clears them on a broadcast. Initialize must run first, because nearly every member
+ * dereferences _popup; the exceptions are the constructor, HoldToasts, HeldToastCount and Show
+ * during a hold. Faded toasts stay in stkPanel with Opacity 0 until ClosedMessageCount removes
+ * them, and the visible count covers those with nonzero opacity. Held toasts wait in _heldToasts,
+ * outside stkPanel, so the counts taken from the panel leave them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,13 @@
         internal const string CLOSING_BRACKET = ")";
 
         private ToastNotificationPopup _popup;
+
+        // Toasts requested during a hold, oldest first.
+        private readonly Queue<KeyValuePair<string, ToastNotificationType>> _heldToasts =
+            new Queue<KeyValuePair<string, ToastNotificationType>>();
+
+        // Number of holds still open; toasts reach the popup only while it is 0.
+        private int _holdCount;
 
         /// <summary>
         /// Each instance subscribes, since the constructor is public and not limited to the Lazy
@@ -50,7 +60,36 @@
 
         public virtual void Show(string message, ToastNotificationType notificationType = ToastNotificationType.Default)
         {
+            if (_holdCount > 0)
+            {
+                _heldToasts.Enqueue(new KeyValuePair<string, ToastNotificationType>(message, notificationType));
+                return;
+            }
+
             _popup.Show(null, message, notificationType);
+        }
+
+        /// <summary>
+        /// Holds back toasts until the returned object is disposed, then shows them in the order
+        /// they were requested. Holds may nest; the last one to end releases the toasts. Dispose on
+        /// the thread that calls Show, because releasing uses the popup.
+        /// </summary>
+        public IDisposable HoldToasts()
+        {
+            _holdCount++;
+            return new ToastHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+
+            // The hold count is checked on each pass in case showing a toast opens a new hold.
+            while (_holdCount == 0 && _heldToasts.Count > 0)
+            {
+                KeyValuePair<string, ToastNotificationType> toast = _heldToasts.Dequeue();
+                _popup.Show(null, toast.Key, toast.Value);
+            }
         }
 
         public int MaxToastCount
@@ -71,6 +110,9 @@
             set { _popup.ToastWidth = value; }
         }
 
+        /// <summary>
+        /// Held toasts are kept, since nobody has seen them yet; only the broadcast discards them.
+        /// </summary>
         public void HideToastContainer()
         {
             _popup.HidePopup();
@@ -83,11 +125,12 @@
         }
 
         /// <summary>
-        /// Handler with an (object, Message) signature for the broadcast; it forwards to the public
-        /// overload.
+        /// Handler with an (object, Message) signature for the broadcast; it discards held toasts
+        /// and forwards to the public overload. Open holds stay open.
         /// </summary>
         private void HideToastContainer(object sender, Message e)
         {
+            _heldToasts.Clear();
             HideToastContainer();
         }
 
@@ -120,5 +163,30 @@
         public bool IsToastContainerExists => _popup.stkPanel != null;
 
         public int ChildrenToastCount => _popup.stkPanel.Children.Count;
+
+        /// <summary>
+        /// Number of toasts waiting for the last open hold to end.
+        /// </summary>
+        public int HeldToastCount => _heldToasts.Count;
+
+        /// <summary>
+        /// Ends one hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class ToastHold : IDisposable
+        {
+            private ToastNotificationManager _owner;
+
+            public ToastHold(ToastNotificationManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ToastNotificationManager owner = _owner;
+                _owner = null;
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
